The serial exchange with the PCPU-8 takes any reply of the expected length with a valid CRC as the answer to its request. It does not check which slave sent the reply, or that the reply answers the function just sent. A Modbus exception reply is only five bytes long. Today it is not recognised: the read waits out the port timeout and ends as if the device had gone silent, and the exception code is lost. Replies should be accepted only when they really answer the request. Exception replies should fail at once, and their code should stay available to the form.

Today SendReturnData builds the frame with its CRC and works out how many bytes the answer should have. That is 8 for the write functions and 5 + 2 * data[5] for function 0x03. It then loops on porta.Read until that many bytes have arrived. The only check on the answer is that the CRC over the whole buffer comes out to zero. If it does, the bytes go into receiveBuffer and the method returns true. The caller later compares receiveBuffer[1] with the pending function to decide whether the exchange worked.

The problem lies in the fixed length and in checking nothing but the CRC. A Modbus slave that refuses a request answers with the address, the function with bit 0x80 set, an exception code and the CRC. That is five bytes in all. Take a read of eight registers from slave 1, so tamanho is 21. The device answers 01 83 02 plus CRC. The loop gets those five bytes and then blocks in porta.Read until the 500 ms ReadTimeout throws. The catch then returns false. The caller cannot tell this from a device that is switched off, and the exception code 02 is thrown away. When data[5] is zero, tamanho is 5 and the same exception reply fills the buffer exactly. It passes the CRC test and is reported as success, with 0x83 written into receiveBuffer[1].

The second weakness is that a reply with a good CRC is trusted even when it is not the answer to this request. Say a reply arrives from slave 2, or carries another function code, and has a correct CRC at the expected length. It lands in receiveBuffer today. For 0x03, the byte count in resposta[2] is never compared with the number of registers asked for. For the write functions, the echo of the coil address and value is never compared with what was sent. The force-coil paths in the form probably go through this same method with six-byte write frames, so they are affected too.

My plan is to read in two stages. Every Modbus RTU reply, normal or exception, has at least five bytes, and tamanho is never below five here: it is 8, or 5 plus an even number. So I read five bytes first. If bit 0x80 is set in resposta[1], the reply is complete and tamanho becomes 5. Otherwise I read the remaining tamanho - 5 bytes. The partial-read loop is now needed twice, so I move it into a small private helper that reads an exact count at an offset. It keeps relying on the port's ReadTimeout to give up, and its exceptions still reach the same catch that returns false.

I also considered shortening ReadTimeout or sizing the buffer from the byte count in resposta[2]. A shorter timeout only makes the lost exception cheaper, and a real device can be slow to answer. The byte count only exists in read replies, and trusting it before the CRC has been checked would be fragile. Reading five bytes and branching on the exception bit follows the protocol's own layout.

After the CRC passes, the reply must carry the slave address that was sent in quadro[0], and its function masked with 0x7F must equal function. Only then is it looked at further. If the exception bit is set, the method stores resposta[2] in a new public field for the exception code and returns false. I chose not to copy exception replies into receiveBuffer. The form uses receiveBuffer[1] as its pending-function slot and reads it back on the next cycle. A 0x83 left there would probably stall the polling. Keeping the existing rule, that receiveBuffer changes only on a good reply, avoids that. The field is reset to zero at the start of every call, so it always describes the latest exchange.

For a normal reply to 0x03, resposta[2] must equal 2 * data[5]. For the write functions, bytes 2 to 5 of the reply must match bytes 2 to 5 of quadro. Those are the address and the value or quantity that the device echoes back. Only then is the buffer copied and true returned. The comment above the method is rewritten to state these conditions and the exception behaviour. The new field gets a short comment in the same style as address.

The example again. Slave 1, read eight registers, reply 01 83 02 CRC. Today this costs 500 ms and returns false with no code. With the change, the call returns false as soon as the fifth byte arrives and the exception field holds 2. A normal reply, 01 03 10 plus sixteen data bytes plus CRC, passes every check and is copied exactly as before. The form's test of receiveBuffer[1] against funcao and its reading of the registers from index 3 onward see the same data. A reply from slave 2 with a correct CRC is now rejected, and receiveBuffer is left as it was.

A test should drive the method through a loopback or a fake port. It should pin down that a five-byte exception reply returns false without waiting for the timeout and leaves the code in the new field. It should check that receiveBuffer is untouched after an exception, a wrong address, a wrong byte count or a wrong write echo. It should also check that a correct 0x03 reply and a correct 0x05 echo still return true with the same buffer contents as today.

@@ -8,6 +8,7 @@
     {
         public byte[] receiveBuffer = new byte[256];   // resposta do dispositivo; [1] guarda a função pendente
         public int address;                            // coil ou registro do comando pendente
+        public byte excecao;                           // código da última resposta de exceção do dispositivo; 0 se não houve
         private SerialPort porta;
 
         public Modbus(string nome_da_porta)
@@ -33,9 +34,12 @@
         }
 
         // data[0..length-1] é o quadro sem CRC. Envia o quadro com o CRC e lê a resposta em receiveBuffer,
-        // que só muda quando a resposta chega inteira e com CRC correto.
+        // que só muda quando a resposta chega inteira, com CRC correto, do mesmo escravo e para o mesmo pedido.
+        // Uma resposta de exceção (função com o bit 0x80) é reconhecida logo pelos seus 5 bytes: devolve false
+        // e deixa o código em excecao, sem tocar em receiveBuffer.
         public bool SendReturnData(byte function, int length, byte[] data)
         {
+            excecao = 0;
             byte[] quadro = new byte[length + 2];
             Array.Copy(data, quadro, length);
             int crc = CRC16(quadro, length);
@@ -48,8 +52,10 @@
             {
                 porta.DiscardInBuffer();
                 porta.Write(quadro, 0, quadro.Length);
-                for (int lidos = 0; lidos < tamanho; )
-                    lidos += porta.Read(resposta, lidos, tamanho - lidos);
+                // Toda resposta tem pelo menos 5 bytes, e a de exceção termina aí; só depois se sabe quanto falta.
+                LerBytes(resposta, 0, 5);
+                if ((resposta[1] & 0x80) != 0) tamanho = 5;
+                else LerBytes(resposta, 5, tamanho - 5);
             }
             catch (Exception)
             {
@@ -57,8 +63,33 @@
             }
             // O CRC calculado sobre a resposta inteira, com o seu próprio CRC, dá zero quando ela está correta.
             if (CRC16(resposta, tamanho) != 0) return false;
+            // A resposta tem de vir do escravo consultado e trazer a função pedida, com ou sem o bit de exceção.
+            if (resposta[0] != quadro[0] || (resposta[1] & 0x7F) != function) return false;
+            if (resposta[1] != function)
+            {
+                excecao = resposta[2];
+                return false;
+            }
+            if (function == 0x03)
+            {
+                // Leitura: o contador de bytes tem de bater com a quantidade de registros pedida.
+                if (resposta[2] != 2 * data[5]) return false;
+            }
+            else
+            {
+                // Escrita: o dispositivo repete o endereço e o valor (ou a quantidade) do pedido.
+                for (int i = 2; i < 6; i++)
+                    if (resposta[i] != quadro[i]) return false;
+            }
             Array.Copy(resposta, receiveBuffer, tamanho);
             return true;
+        }
+
+        // Lê exatamente count bytes em buffer a partir de offset; o ReadTimeout da porta interrompe a espera.
+        private void LerBytes(byte[] buffer, int offset, int count)
+        {
+            for (int lidos = 0; lidos < count; )
+                lidos += porta.Read(buffer, offset + lidos, count - lidos);
         }
 
         private static int CRC16(byte[] dados, int length)
